When a value given by path is refused, the error says too little, and a failed assignment can damage the object. Setting "/Filters" on a query or "/Onderdelen" on a report with an unsuitable value throws a bare cast error after the existing list is already gone. A refused "/IsGepubliceerd", an empty path in SetValue, an unknown path in XMLInnerText and a refused sort-order name do not say which object or enum was involved.

We want a refused list to leave the current one in place, and these messages to identify the target and the offending path, value or item. Exception types must stay the same.

The worst of this is in the two SetValue methods. For "/Filters", His_Query first assigns a fresh ListHis_Filter to _Filters and only then casts Value to IEnumerable and each element to His_Filter. If any of those casts fails, the exception leaves the method with the old filters already discarded. His_Rapport does exactly the same with _Onderdelen and "/Onderdelen". A caller that catches the error and carries on holds an object that has silently lost data.

Take SetValue("/Filters", 5) on a query with three filters. Under the present lines _Filters becomes an empty list, then the cast of a boxed int to IEnumerable throws InvalidCastException, and the three filters are gone. With a list holding a valid His_Filter followed by a His_Query, the first element is added, the second cast fails, and the query ends up with one filter from a rejected input. A string is a nastier case, because it is enumerable: "abc" gets past the first cast and fails on its first character.

The cure is an order of work: read and check everything, build the new list in a local variable, and assign the field last. I split checking from adding on purpose. If I cast and added in a single loop, even into a local list, the good elements ahead of a bad one would already have gone through Add, and Add probably alters an item's parent link or id. Collecting into a plain List first means a refused type touches neither the object nor the items.

Both classes need that same check and differ only in the element type, so I put it in one small internal generic method, LeesItems, that takes the target object, the path and the value. Two copies of the loop would drift apart. Adding the items stays in each SetValue, because the two list classes are different and the assignment to the field belongs where the field lives.

With that in place, the value 5 gives "His_Query /Filters: lijst van His_Filter verwacht, maar kreeg Int32" and the three filters remain. The mixed list gives "His_Query /Filters: item 2 is van type His_Query, verwacht His_Filter". The position counts from one, since the message is meant for a person looking at input rather than for code indexing into it.

Null deserves care, because I do not want to change which exception comes out. Today a null Value passes the cast and the foreach throws NullReferenceException; a null element passes both casts and reaches Add. I only reject a value or element that is present and of the wrong type, so null follows the same route as before. The gain is that the field is assigned last, so even if Add fails on a null element the old list survives.

One case that works now must keep working: passing the object's own live list back in. The present code gets away with it because the field is replaced before the old list is read. In the new order the items are copied out first and the target is a separate new list, so nothing is modified while it is being enumerated. The list that ends up in the field is still a freshly constructed one filled through Add, just as today.

For "/IsGepubliceerd" the field is safe already, since the assignment happens only after Conversions.ToBoolean returns. What is missing is the context: the conversion error knows the text but not the property. I catch InvalidCastException there and throw another InvalidCastException with the target, path, value and type, keeping the first one as inner exception. Setting "ja" then reads "His_Query /IsGepubliceerd: 'ja' (String) is niet om te zetten naar Boolean". A null Value converts to false without throwing, so calling GetType on Value inside the catch is safe.

The object name matters because queries are nested. The classes that own a query pass Path.Substring(6) on to it, so a full path such as "/Query/Naamm" arrives as "/Naamm". XMLInnerText then says "Path /Naamm niet gevonden", which does not tell whether the query or something around it refused the path. Ending the message with "in His_Query" settles that, and the report gets the same treatment. The "Path cannot be empty" message in SetValue has the same gap, so it gets the type name in front.

I take the name from GetType().Name rather than writing it as a literal. It needs no upkeep, and an instance of a derived class would report its own type, which is the more useful answer when tracing a wrong object.

The EnumNaam setter has the same weakness in another form. Numeric text such as "2" is refused with a fixed sentence that omits the value and misspells "toegestaan". A name no member has, say "Omhoog", falls through to Enum.Parse, whose ArgumentException does not identify this sort order. I want both messages to quote the value, name HIS_Query_SorteerVolgorde and list the accepted names, because matching is case-sensitive and a near miss is easiest to spot beside the real names.

I considered testing the name with Enum.IsDefined before parsing and decided against it. Enum.Parse tolerates surrounding whitespace, and IsDefined does not, so input accepted today could start failing. Wrapping the parse changes only the failing path. ArgumentNullException derives from ArgumentException, so a broad catch would change its type for a null name; a separate catch in front rethrows it untouched. Numeric text keeps throwing KeyNotFoundException, odd as that is, since a caller may catch it.

I leave two things alone. SetValue still ignores a path it does not know, because making it throw would break callers that rely on that silence. The text properties still call Value.ToString() and so still fail on null, as their comment says. Exception types stay put everywhere, but the texts change, so anything that compares message text has to be checked.

Tests should pin the survival of the list first: for both classes, set a non-enumerable value, a string and a mixed list, and assert that the same list instance with the same contents is still there and that the exception is InvalidCastException. Then pass a valid list, and the live list itself, and check that the items arrive in order. For the messages I would assert that they contain the type name, the path and the item number rather than compare whole sentences. The enum setter needs a numeric, an unknown, a null and a padded valid name, with the exception type checked for the first three.

@@ -79,11 +79,32 @@
                 // no member has that value, so numeric text is rejected and only names get
                 // through.
                 if (Information.IsNumeric(value))
-                    throw new KeyNotFoundException("Numerieke waarde niet toegstaan voor EnumNaam");
+                    throw new KeyNotFoundException("Numerieke waarde '" + value + "' niet toegestaan voor EnumNaam van HIS_Query_SorteerVolgorde, toegestaan: " + ToegestaneNamen());
                 // The name must match exactly, because Enum.Parse is called without ignoreCase; an
-                // unknown name throws ArgumentException.
-                _enum = (enumHIS_Query_SorteerVolgorde)Enum.Parse(typeof(enumHIS_Query_SorteerVolgorde), value);
-            }
+                // unknown name throws ArgumentException with the accepted names in its message.
+                try
+                {
+                    _enum = (enumHIS_Query_SorteerVolgorde)Enum.Parse(typeof(enumHIS_Query_SorteerVolgorde), value);
+                }
+                catch (ArgumentNullException)
+                {
+                    // Derives from ArgumentException, so without this catch a null name would
+                    // come out as the more general type.
+                    throw;
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException("Onbekende waarde '" + value + "' voor EnumNaam van HIS_Query_SorteerVolgorde, toegestaan: " + ToegestaneNamen(), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The member names that EnumNaam accepts, comma separated, for use in error messages.
+        /// </summary>
+        private static string ToegestaneNamen()
+        {
+            return string.Join(", ", Enum.GetNames(typeof(enumHIS_Query_SorteerVolgorde)));
         }
 
         public enumHIS_Query_SorteerVolgorde Enumerator()
@@ -168,6 +189,37 @@
         }
     }
 
+
+    /// <summary>
+    /// Checks the list values that SetValue receives, so that a refused value is reported before
+    /// anything in the target object has changed.
+    /// </summary>
+    internal static class His_LijstWaarde
+    {
+        /// <summary>
+        /// Copies the elements of Value into a new list without changing them. A value that is not
+        /// IEnumerable, or an element that is not a T, throws InvalidCastException with the type
+        /// of Doel and the path in the message. Null elements are passed on as they are, and a
+        /// null Value throws NullReferenceException.
+        /// </summary>
+        public static List<T> LeesItems<T>(object Doel, string Path, object Value) where T : class
+        {
+            string plaats = Doel.GetType().Name + " " + Path;
+            if (Value is object && !(Value is IEnumerable))
+                throw new InvalidCastException(plaats + ": lijst van " + typeof(T).Name + " verwacht, maar kreeg " + Value.GetType().Name);
+
+            var items = new List<T>();
+            foreach (object item in (IEnumerable)Value)
+            {
+                // The position in the message counts from 1.
+                if (item is object && !(item is T))
+                    throw new InvalidCastException(plaats + ": item " + (items.Count + 1).ToString() + " is van type " + item.GetType().Name + ", verwacht " + typeof(T).Name);
+                items.Add((T)item);
+            }
+
+            return items;
+        }
+    }
 
     /// <summary>
     /// A query on a table (Tabel) with a filter list, a name, a description and a published flag.
@@ -420,7 +472,7 @@
                 return "false";
             }
 
-            throw new Exception("Path " + Path + " niet gevonden");
+            throw new Exception("Path " + Path + " niet gevonden in " + GetType().Name);
         }
 
         /// <summary>
@@ -465,12 +517,13 @@
 
         /// <summary>
         /// The string paths call Value.ToString(), so Value must not be null there. Any path not
-        /// listed here falls through without effect.
+        /// listed here falls through without effect. When a value is refused, the query keeps what
+        /// it had.
         /// </summary>
         public override void SetValue(string Path, object Value)
         {
             if ((Path ?? "") == "")
-                throw new Exception("Path cannot be empty");
+                throw new Exception(GetType().Name + ": Path cannot be empty");
             if ((Path ?? "") == "/Tabel")
             {
                 _Tabel = Value.ToString();
@@ -478,10 +531,13 @@
             else if ((Path ?? "") == "/Filters")
             {
                 // A fresh list replaces the old one. Value must be IEnumerable, and each element
-                // must be a His_Filter, or the cast throws InvalidCastException.
-                _Filters = new ListHis_Filter();
-                foreach (BaseOBRIFENObject item in (IEnumerable)Value)
-                    Filters.Add((His_Filter)item);
+                // must be a His_Filter, or LeesItems throws InvalidCastException. The field is
+                // assigned last, so a failure leaves the old list in place.
+                List<His_Filter> items = His_LijstWaarde.LeesItems<His_Filter>(this, Path, Value);
+                var nieuweFilters = new ListHis_Filter();
+                foreach (His_Filter item in items)
+                    nieuweFilters.Add(item);
+                _Filters = nieuweFilters;
             }
             else if ((Path ?? "") == "/Naam")
             {
@@ -495,7 +551,15 @@
             {
                 // Conversions.ToBoolean accepts bool, strings such as "True" or "false", and
                 // numbers, where any nonzero number gives true.
-                _IsGepubliceerd = Conversions.ToBoolean(Value);
+                try
+                {
+                    _IsGepubliceerd = Conversions.ToBoolean(Value);
+                }
+                catch (InvalidCastException ex)
+                {
+                    // Null converts to false, so Value is never null here.
+                    throw new InvalidCastException(GetType().Name + " " + Path + ": '" + Value.ToString() + "' (" + Value.GetType().Name + ") is niet om te zetten naar Boolean", ex);
+                }
             }
         }
     }
@@ -694,7 +758,7 @@
                 return "";
             }
 
-            throw new Exception("Path " + Path + " niet gevonden");
+            throw new Exception("Path " + Path + " niet gevonden in " + GetType().Name);
         }
 
         /// <summary>
@@ -723,21 +787,25 @@
 
         /// <summary>
         /// Value must not be null for "/Omschrijving". For "/Onderdelen" it must be IEnumerable of
-        /// His_RapportOnderdeel; other paths are ignored.
+        /// His_RapportOnderdeel; other paths are ignored. When a value is refused, the report
+        /// keeps what it had.
         /// </summary>
         public override void SetValue(string Path, object Value)
         {
             if ((Path ?? "") == "")
-                throw new Exception("Path cannot be empty");
+                throw new Exception(GetType().Name + ": Path cannot be empty");
             if ((Path ?? "") == "/Omschrijving")
             {
                 _Omschrijving = Value.ToString();
             }
             else if ((Path ?? "") == "/Onderdelen")
             {
-                _Onderdelen = new ListHis_RapportOnderdeel();
-                foreach (BaseOBRIFENObject item in (IEnumerable)Value)
-                    Onderdelen.Add((His_RapportOnderdeel)item);
+                // The field is assigned last, so a failure leaves the old parts list in place.
+                List<His_RapportOnderdeel> items = His_LijstWaarde.LeesItems<His_RapportOnderdeel>(this, Path, Value);
+                var nieuweOnderdelen = new ListHis_RapportOnderdeel();
+                foreach (His_RapportOnderdeel item in items)
+                    nieuweOnderdelen.Add(item);
+                _Onderdelen = nieuweOnderdelen;
             }
         }
     }
